The fixed asset entity and its mapping spell out the same rules more than once. Accumulated depreciation and net amount each decide for themselves whether the depreciation list counts, and one then goes through the other, so the two figures could drift apart when the rule changes. In the mapping, the five links to entities that are not saved with the asset each repeat the property name as the column, and the same cascade choice. Please have each rule stated once. All amounts, column names and cascade behaviour must stay exactly as they are today.

There are two small rules here that are written out repeatedly. The first is about money: if the depreciation list has entries, its sum is the depreciation, and otherwise something else stands in. The second is about the mapping: a link from the asset to an independent entity sits on a column with the property's own name and cascades nothing. Neither is wrong today. The trouble is that a maintainer who changes one copy has to notice the others.

On the money side, the getter of AccumulatedDepreciation tests Depreciations is { Count: > 0 } and either sums DepreciationAmount or returns the stored field. NetAmount repeats the same test, and in the true case subtracts AccumulatedDepreciation, whose getter then tests the list again. So NetAmount is right only because both tests agree. If someone loosened the one in NetAmount alone, it would start subtracting the total a report read, which is not what its comment promises.

The two properties differ only in their fallback. AccumulatedDepreciation falls back to _accumulatedDepreciation, and NetAmount falls back to PreviousdepreciatedAmount. That suggests a value that is either the sum of the list or absent, with each property naming its own fallback. I add a private nullable decimal, ListedDepreciation, which is null when the list is missing or empty. The getter becomes ListedDepreciation ?? _accumulatedDepreciation, and NetAmount becomes Amount - (ListedDepreciation ?? PreviousdepreciatedAmount).

A private boolean saying whether the list has entries would be the smaller step, but it leaves two conditionals and keeps NetAmount dependent on the other property's getter. Making NetAmount always subtract AccumulatedDepreciation would be shorter still, and wrong: with an empty list that property gives the report total, or zero if none was set, and not the previous depreciation. The fallbacks differ on purpose, so I keep both in plain sight.

Take an asset with Amount 1000, PreviousdepreciatedAmount 200, a report total of 300 and an empty list. The present lines give an accumulated depreciation of 300 and a net amount of 800. Under the new lines ListedDepreciation is null, so the fallbacks yield 300 and 1000 - 200 = 800. Now put two entries of 200 and 100 in the list. Today the sum is 300 and the net amount 700; afterwards ListedDepreciation is 300 and both figures come out the same.

The case that deserves care is a list whose entries add up to zero. With a single entry of 0 and the same asset, the present NetAmount is 1000, because the list has an entry and the previous 200 is ignored. The new form must not treat that zero as absent, and it does not, because ?? reacts to null only. A null list also stays safe, since the pattern fails on null just as it does now. That case matters, as the business code checks Depreciations for null before it uses the list.

ListedDepreciation is private because it is only a step in the calculation and no caller needs it. It also avoids adding a non-virtual public member to an entity whose public members here are virtual, which NHibernate's proxies rely on. It is not mapped either, so nothing about storage changes. One subtle difference is that NetAmount no longer goes through the virtual AccumulatedDepreciation. That would matter only to a subclass overriding that getter; there is probably none, but it is worth a quick search. The remark that the list holds the previous depreciation as its first entry moves to the new member, because it explains why the sum must not have that amount added again.

In the mapping, Parent, Branch, AccountAsset, AccountDebit and AccountCredit each pass a string equal to the property name and then call Cascade.None(). A private generic method, ReferenceWithoutCascade, can take the property expression, read the member name from it and make the same two calls. The column still has to be passed explicitly, because Fluent NHibernate's default for a reference is not the bare property name. The cast to MemberExpression is sound here: the type argument is inferred as the property's own type, so the body is a direct property access with no conversion around it. The order of the five references stays the same too.

The price is that renaming one of these properties would now rename its column, where the string used to hold it. I accept that and say so in the method's comment. ScheduleRecurring stays written out, since it cascades with SaveUpdate. Folding it in would need a cascade parameter for one user, and leaving it separate makes the exception stand out. The expression types need one further import, System.Linq.Expressions.

A test should pin the two amounts for a null list, an empty list, a list with entries and a list summing to zero, each with a previous amount and a report total that differ, so that a swapped fallback shows up. For the mapping, it is enough to check that the five columns are still called Parent, Branch, AccountAsset, AccountDebit and AccountCredit with no cascade, and that ScheduleRecurring still cascades saves and updates. Comparing the generated mapping before and after would cover that in one go.

@@ -3,6 +3,7 @@
 using Data.VO.Commons;
 using Data.VO.Resources;
 using NHibernate.Envers.Configuration.Attributes;
+using System.Linq.Expressions;
 
 namespace Data.VO.FixedAsset
 {
@@ -48,18 +49,24 @@
         public virtual ScheduleRecurringVO ScheduleRecurring { get; set; }
         public virtual IList<DepreciationVO> Depreciations { get; set; } = new List<DepreciationVO>();
 
+        /// <summary>
+        /// Sum of the depreciation in the list, or null when the list is missing or empty. The list
+        /// holds the previous depreciation as its first entry once one is saved, so that amount is
+        /// already counted here.
+        /// </summary>
+        private decimal? ListedDepreciation => Depreciations is { Count: > 0 }
+            ? Depreciations.Sum(o => o.DepreciationAmount)
+            : null;
+
         private decimal _accumulatedDepreciation;
         /// <summary>Depreciation so far: the runs in the list when it is loaded, else the total a report read.</summary>
         public virtual decimal AccumulatedDepreciation
         {
-            get => Depreciations is { Count: > 0 } ? Depreciations.Sum(o => o.DepreciationAmount) : _accumulatedDepreciation;
+            get => ListedDepreciation ?? _accumulatedDepreciation;
             set => _accumulatedDepreciation = value;
         }
-        /// <summary>
-        /// Amount less all the depreciation in the list (which holds the previous depreciation as
-        /// its first entry once one is saved), or less the previous depreciation before that.
-        /// </summary>
-        public virtual decimal NetAmount => Depreciations is { Count: > 0 } ? Amount - AccumulatedDepreciation : Amount - PreviousdepreciatedAmount;
+        /// <summary>Amount less all the depreciation in the list, or less the previous depreciation when there is none in it.</summary>
+        public virtual decimal NetAmount => Amount - (ListedDepreciation ?? PreviousdepreciatedAmount);
         // Not stored: the working values of a depreciation run.
         public virtual bool IsDepreciate { get; set; } = true;
         public virtual decimal CurrentDepreciationAmount { get; set; }
@@ -82,13 +89,23 @@
             Map(e => e.DepreciationAnnualPercentage);
             Map(e => e.DepreciationMethod);
             Map(e => e.IsSold);
-            References(e => e.Parent, "Parent").Cascade.None();
-            References(e => e.Branch, "Branch").Cascade.None();
-            References(e => e.AccountAsset, "AccountAsset").Cascade.None();
-            References(e => e.AccountDebit, "AccountDebit").Cascade.None();
-            References(e => e.AccountCredit, "AccountCredit").Cascade.None();
+            ReferenceWithoutCascade(e => e.Parent);
+            ReferenceWithoutCascade(e => e.Branch);
+            ReferenceWithoutCascade(e => e.AccountAsset);
+            ReferenceWithoutCascade(e => e.AccountDebit);
+            ReferenceWithoutCascade(e => e.AccountCredit);
             References(e => e.ScheduleRecurring, "ScheduleRecurring").Cascade.SaveUpdate();
             HasMany(e => e.Depreciations).KeyColumn("FixedAsset").Inverse().Cascade.AllDeleteOrphan().OrderBy("DepreciationDate");
         }
+
+        /// <summary>
+        /// Maps a link to an entity that is not saved with the asset. The column has the name of
+        /// the property, so renaming the property renames the column.
+        /// </summary>
+        private void ReferenceWithoutCascade<TOther>(Expression<Func<FixedAssetVO, TOther>> member) where TOther : class
+        {
+            string column = ((MemberExpression)member.Body).Member.Name;
+            References(member, column).Cascade.None();
+        }
     }
 }
